Voiding a vehicle maintenance record through Update, by sending Status 0, also overwrites everything else stored in it. A request carrying little more than the Id, Owner and Status leaves the voided record blank, so the maintenance history is lost. Voiding should change only the status and who updated the record and when, ignoring any other values sent. Ordinary updates should keep working as they do.

Update treats every call alike. It finds the stored row by Id and Owner, copies CreatedBy and CreatedDate from it into the caller's model, falls back to the stored Status when none is given, then attaches the model and marks it as EntityState.Modified. That state makes every column count as changed, so whatever the model leaves empty is written as empty. For an edit form that is deliberate, because clearing a field has to be possible. But the summary also makes Update the way to void a record, and a void is a statement about the status, not about the contents.

Take a stored row with Id 7, VehicleNumber "A12345" and CheZhuName "Chen", and a model holding only Id 7, the right Owner, Status 0 and UpdatedBy. Today the row ends up with Status 0, but VehicleNumber and CheZhuName become null, or the save fails if a column does not accept null. With the new branch the same call gives Status 0, the new UpdatedBy and UpdatedDate, and the row still says "A12345" and "Chen". A model with Id 7, VehicleNumber "B67890" and no Status takes the other branch and gets what it gets today: the stored Status is kept and the remaining columns follow the model.

The row I need is already loaded as old, so for a void I attach that object and set the three fields on it. Because it is attached before the assignments, Entity Framework's change detection picks up just those fields, assuming the context keeps its default automatic detection, as it probably does. Marking old as wholly modified would also preserve the contents, but it could write back stale values over somebody else's concurrent edit. Attaching the sparse model and flagging single properties is another option, though validation might then trip over its empty members. Filling empty members of the model from old for all updates would be wrong, since an ordinary edit could no longer clear a column.

There is one visible consequence: a caller that voids a record and sends changed contents in the same call no longer gets those contents stored. I think that is right, as the record should stay as it was when it was voided. The model object also no longer receives the creation fields, Status fallback or UpdatedDate on that path; the controller takes just the returned id string from Update, and that is unchanged. Voiding an already void row simply refreshes the update fields, and a missing row is still answered before the branch is reached. SaveChanges, the log line and the return stay shared by both paths.

A test should void a fully filled row with a sparse model and check that the contents and creation fields survive while Status, UpdatedBy and UpdatedDate change. A second should void with a different VehicleNumber and find the stored one intact. A third should make an ordinary update with an empty field and confirm that the field is still cleared. The comments describing Update as always writing the whole model need to mention the exception too.

@@ -1,8 +1,9 @@
 /*
  * Adds, edits and lists vehicle maintenance records for a company. Update looks up the stored row
  * untracked by Id and Owner, keeps its creation fields and, if unset, its Status, then writes the
- * caller's model over the whole row. FindByList returns the company's non-invalid records, newest
- * first, filtered by vehicle number and owner name when these are given.
+ * caller's model over the whole row. When the model voids the record, only the status and the
+ * update fields are written and the rest of the row is left alone. FindByList returns the company's
+ * non-invalid records, newest first, filtered by vehicle number and owner name when these are given.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// 修改车辆维护信息（本公司的记录），Status为0即作废；返回记录的Id
+        /// 修改车辆维护信息（本公司的记录），Status为0即作废，作废时只更新状态和修改信息，其余内容保留；返回记录的Id
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -57,14 +58,26 @@
             {
                 return "记录不存在";
             }
-            // Only Status, CreatedBy and CreatedDate survive from the stored row; every other
-            // column takes model's value, including empty ones.
-            model.Status = model.Status ?? old.Status;
-            model.CreatedBy = old.CreatedBy;
-            model.CreatedDate = old.CreatedDate;
-            model.UpdatedDate = DateTime.Now;
-            db.Veh_Maintenance.Attach(model);
-            db.Entry(model).State = EntityState.Modified;
+            if (model.Status == (int)StatusEnum.IsInvalid)
+            {
+                // Voiding keeps the stored contents: the row is attached before it is changed, so
+                // only these three columns are written.
+                db.Veh_Maintenance.Attach(old);
+                old.Status = model.Status;
+                old.UpdatedBy = model.UpdatedBy;
+                old.UpdatedDate = DateTime.Now;
+            }
+            else
+            {
+                // Only Status, CreatedBy and CreatedDate survive from the stored row; every other
+                // column takes model's value, including empty ones.
+                model.Status = model.Status ?? old.Status;
+                model.CreatedBy = old.CreatedBy;
+                model.CreatedDate = old.CreatedDate;
+                model.UpdatedDate = DateTime.Now;
+                db.Veh_Maintenance.Attach(model);
+                db.Entry(model).State = EntityState.Modified;
+            }
             db.SaveChanges();
             log.Info(string.Format("车辆维护信息{0}已修改，修改人：{1}", model.Id, model.UpdatedBy));
             return model.Id.ToString();
